The error-reply test sends input 0 as a plain int, while the passing switch cases send a ushort. It may fail for a type mismatch rather than because the matrix rejects input 0. It also covers only output switching. The error path should be tested for real device rejections on outputs and zones.

ErrorReplyIsAnError sends SwitchOutput with new object[] { 'a', 0 }. The literal 0 is boxed as an int. In the good-path test, SwitchOutput and SwitchZone always get their input as (ushort)3 or (ushort)1. So if CommandProcessor casts or formats the input by type, the int could make it fail before any request is sent. wasError would then be true and wasOk false for the wrong reason, and the test would pass without ever checking how the matrix's error reply is handled. The test also ignores the returned text, so a connection failure would pass as well.

The smallest fix is to send (ushort)0, the same type the good cases use. That way the only difference from a passing command is the input value. I also want the same check for zones, because SwitchZone builds a different request path. Rather than copy the test, I use the same tuple-array-and-loop shape the first test uses, with two entries: SwitchOutput with 'a' and SwitchZone with client.OutputIndexToHdaZoneIndex(1), each with (ushort)0. The zone index comes from the client helper, just as in the good case for zone 4, so I assume nothing about its format.

To show the error came from the matrix and not from the socket, I assert that the reply does not contain "refused", the word the unreachable test expects when nothing is listening. I pass the command name as the failure message so a failing case names its command, matching how the first test passes its expected text. The file header says the cases include "an error reply", which becomes plural, so I update that comment.

Example: today { 'a', 0 } may yield wasError true from an int-to-ushort mismatch, and the test passes anyway. With the change, { 'a', (ushort)0 } reaches the matrix, which should reject input 0. SwitchZone with (ushort)0 is checked the same way, and a refused connection now fails the test.

@@ -1,7 +1,7 @@
 /*
  * Tests that CommandProcessor sends each command type to a MatrixDevice listening on a free
  * loopback port and reports the outcome. Each test reads the reply text and the wasOk and wasError
- * out flags. The cases are good replies, an error reply, and a port with nothing listening.
+ * out flags. The cases are good replies, error replies, and a port with nothing listening.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,14 +48,26 @@
         [Fact]
         public void ErrorReplyIsAnError()
         {
+            var client = new HDAnywhereClient();
             int port = FreePort();
             using (new MatrixDevice(port))
             {
-                bool wasOk, wasError;
-                // With input 0, the test expects the reply to set wasError and leave wasOk false.
-                new CommandProcessor("127.0.0.1:" + port).SendCommand(CommandType.SwitchOutput, out wasOk, out wasError, new object[] { 'a', 0 });
-                Assert.True(wasError);
-                Assert.False(wasOk);
+                var processor = new CommandProcessor("127.0.0.1:" + port);
+                // Input 0 is a ushort, as in the good switch cases, so the error comes from the
+                // matrix rejecting the input and not from the argument type.
+                var commands = new (CommandType, object[])[]
+                {
+                    (CommandType.SwitchOutput, new object[] { 'a', (ushort)0 }),
+                    (CommandType.SwitchZone, new object[] { client.OutputIndexToHdaZoneIndex(1), (ushort)0 }),
+                };
+                foreach (var (command, args) in commands)
+                {
+                    bool wasOk, wasError;
+                    var response = processor.SendCommand(command, out wasOk, out wasError, args);
+                    Assert.True(wasError, command.ToString());
+                    Assert.False(wasOk, command.ToString());
+                    Assert.DoesNotContain("refused", response.ToString());
+                }
             }
         }
 
